The upgrade overview shows one icon per row, either ok.png or nok.png, to say whether a newer version exists for the website or a service. The icon has no alt or title text. A screen reader announces nothing useful, hovering shows no explanation, and if the image fails to load the row no longer says whether an update is pending. Each status icon should carry short text stating "Up to date" or "Update available", with the available version. The rest of the fragment and the comparison logic should stay exactly as they are.

When action=upgrade, Render writes an HTML fragment whose rows each start with a status image. The image source is built in four separate pieces. The literal `<img src="` comes first. Then comes General.PathPrefix() and "images/". Then, only when a newer version is available, a single "n" is written through Response.Write. Last comes `ok.png"/>`. The result is either ok.png or nok.png. The tag never gets an alt or title attribute, so the only signal of whether an update is pending is the picture itself.

The same pattern appears three times. The website row compares nw against w after stripping dots and commas and parsing both to int. The Service row and every further server row in the loop compare Request["ns"] with that entry's Version through General.CompareVersions and test for a result greater than zero. Each of the three places also interleaves Response.Write with writer.Write. Both probably end up in the same response output, but splitting one tag across two writers is awkward. Adding attributes in three copies would make that worse.

I plan to move the whole `<img .../>` tag into one private helper, WriteStatusImage. It takes the writer, a bool saying whether an update is available, and the available version to mention. The helper writes the src exactly as today: the PathPrefix, "images/", an optional "n", then ok.png. It then adds alt and title with the same text. That text is "Update available: " followed by the available version, or "Up to date". The call sites keep their existing comparison expressions unchanged and only pass the result in, so the decision about which icon appears does not change.

I considered keeping the three inline blocks and adding the attributes to each. That would copy the text choice and the encoding three times, and each row would still need its own Response.Write branch. A helper also lets the "n" go through the HtmlTextWriter the rest of Render uses, so the whole tag comes from one place. I also considered localising the text. The file does not call any translation routine today, though, so I keep plain English strings, like the labels "Service:" already written here.

For the version inside the text I pass Request["nw"] for the website row and Request["ns"] for the service rows. Those are the values the rows already show as the newest version in their last cell. The text goes into attribute values, so I encode it with HttpUtility.HtmlAttributeEncode. The file already relies on HttpUtility.HtmlEncode for cell content, and the attribute variant handles quotes correctly inside `alt="..."`. If the available version is missing, concatenation yields "Update available: " with nothing after it and nothing throws. That case only arises when the comparison already said an update exists, and the comparison reads the same value.

As an example, take w=1.2.3 and nw=1.2.4. Today the parse gives 124 > 123, so the first cell contains `<img src="<prefix>images/nok.png"/>`. With the helper the src is the same, followed by `alt="Update available: 1.2.4" title="Update available: 1.2.4"`. For a service whose Version equals ns, CompareVersions probably returns zero. Today that row gets `<img src="<prefix>images/ok.png"/>`. With the helper it gets the same src plus `alt="Up to date" title="Up to date"`.

The surrounding markup must stay the same. The website row still begins with `<strong>` before the image and continues with `</td>` and the w and nw cells. The Service row keeps its `<td>` before the image. Loop rows keep the empty first cell. In each case I cut the existing literals at the `<img` boundary and resume them right after `"/>`. This way only the new attributes and the writer used for the "n" differ in the emitted text.

Three comments need adjusting. The one about stripping dots and commas says an extra n is emitted ahead of ok.png when nw is larger. That is still true, but it now happens inside the helper, so I reword it. The comment on the Service row says a positive comparison produces the same n prefix, and that remains accurate with the helper producing it. The header comment describing what Render builds should mention that each status icon now carries alt and title text. The helper gets its own short comment explaining why both attributes hold the same wording.

Nothing outside this page should be affected. The fragment is fetched by URL from the master script page, which only resolves "~/Upgrade.aspx", and the query parameters and the shape of s stay unchanged. The lastupdatecheck branch in Page_Load is untouched. Any client script that inserts this fragment into a table still receives the same rows and cells. The only difference is two extra attributes on the img elements.

A test should request action=upgrade with w=1.2.3, nw=1.2.4, ns=2.0 and s holding two servers, one at 2.0 and one at 1.9. It should assert that the first image is nok.png with alt and title "Update available: 1.2.4". It should assert that the Service row image is ok.png with "Up to date", and that the second server row image is nok.png with "Update available: 2.0". A version containing a quote character should appear attribute-encoded rather than breaking the tag.

@@ -2,7 +2,8 @@
  * Records update checks and serves an HTML fragment that compares installed and available
  * versions. Page_Load checks site access first. For action=lastupdatecheck, it stamps the current
  * time into tsysconfig and tsysupdate. Render writes output only for action=upgrade, building
- * table rows from the query values w, nw and ns and the JSON list in s. Because base.Render is
+ * table rows from the query values w, nw and ns and the JSON list in s. Each status icon carries
+ * alt and title text saying whether a newer version is available. Because base.Render is
  * never called, no other page markup is emitted.
  */
 using System;
@@ -57,6 +58,28 @@
         }    
     }
 
+    // Writes the status icon for one table row: nok.png when a newer version is available, ok.png
+    // otherwise. The same wording goes into alt and title, so the state is announced by screen
+    // readers, shown on hover and still readable when the image does not load.
+    private void WriteStatusImage(HtmlTextWriter writer, bool updateAvailable, string availableVersion)
+    {
+        string text;
+        if (updateAvailable)
+        {
+            text = "Update available: " + availableVersion;
+        }
+        else
+        {
+            text = "Up to date";
+        }
+        writer.Write(@"<img src=""" + General.PathPrefix() + "images/");
+        if (updateAvailable)
+        {
+            writer.Write("n");
+        }
+        writer.Write(@"ok.png"" alt=""" + HttpUtility.HtmlAttributeEncode(text) + @""" title=""" + HttpUtility.HtmlAttributeEncode(text) + @"""/>");
+    }
+
     protected override void Render(HtmlTextWriter writer)
     {
         if (Request["action"] == "upgrade")
@@ -70,18 +93,13 @@
       padding-left: 5px;
   }
   </style>
-<strong><img src=""");
-            writer.Write(General.PathPrefix());
-            writer.Write("images/");
+<strong>");
 
             // Dots and commas are stripped before parsing, so 1.2.3 becomes 123 and 1.10.0 becomes
-            // 1100. The two strings are compared as these integers, and an extra n is emitted
-            // ahead of ok.png when nw is the larger.
-            if (int.Parse(Request["nw"].Replace(".", "").Replace(",", "")) > int.Parse(Request["w"].Replace(".", "").Replace(",", "")))
-            {
-                Response.Write("n");
-            } 
-            writer.Write(@"ok.png""/></td>
+            // 1100. The two strings are compared as these integers, and the icon shows an update
+            // (nok.png, naming nw) when nw is the larger.
+            WriteStatusImage(writer, int.Parse(Request["nw"].Replace(".", "").Replace(",", "")) > int.Parse(Request["w"].Replace(".", "").Replace(",", "")), Request["nw"]);
+            writer.Write(@"</td>
             <td>" + HttpUtility.HtmlEncode(Request["w"]) + @"</td>
             <td>" + HttpUtility.HtmlEncode(Request["nw"]) + @"<strong>
             </td>
@@ -97,15 +115,12 @@
             writer.Write(@"
         <tr>
             <td><strong>Service:&nbsp;</strong></td>
-            <td><img src=""" + General.PathPrefix() + "images/");
+            <td>");
 
             // A positive comparison of ns against this server's version produces the same n prefix
             // as the check above.
-            if (General.CompareVersions(Request["ns"], serverstatus[0]["Version"]) > 0)
-            {
-                Response.Write("n");
-            } 
-            writer.Write(@"ok.png""/></td>
+            WriteStatusImage(writer, General.CompareVersions(Request["ns"], serverstatus[0]["Version"]) > 0, Request["ns"]);
+            writer.Write(@"</td>
             <td>" + HttpUtility.HtmlEncode(serverstatus[0]["ServerName"]) + @"</td>
             <td>" + HttpUtility.HtmlEncode(serverstatus[0]["Version"]) + @"</td>
             <td>" + HttpUtility.HtmlEncode(Request["ns"]) + @"</td>
@@ -119,14 +134,11 @@
                 writer.Write(@"
                 <tr>
                     <td></td>
-                    <td><img src=""" + General.PathPrefix() + "images/");
+                    <td>");
 
-                if (General.CompareVersions(Request["ns"], serverstatus[i]["Version"]) > 0)
-                {
-                    Response.Write("n");
-                } 
+                WriteStatusImage(writer, General.CompareVersions(Request["ns"], serverstatus[i]["Version"]) > 0, Request["ns"]);
 
-                writer.Write(@"ok.png""/></td>
+                writer.Write(@"</td>
                     <td>" + HttpUtility.HtmlEncode(serverstatus[i]["ServerName"]) + @"</td>
                     <td>" + HttpUtility.HtmlEncode(serverstatus[i]["Version"]) + @"</td>
                     <td>" + HttpUtility.HtmlEncode(Request["ns"]) + @"</td>
